Plain text generated from an HTML body is always cut at 4000 characters, so a caller that needs a shorter text must trim the result itself. Let a request carry an optional MaxLength that lowers the cut. Requests without it must behave as today, larger values still stop at 4000, values below 1 come back as an error, and the response keeps its two fields.

The converted text is compared with a fixed 4000 and shortened with Substring when it is longer. ReqMsg carries only HasError and Contents, so a request has no way to state a smaller limit. A caller filling a 500-character field gets up to 4000 characters back and has to cut again, even though the length decision already lives here.

I add a nullable MaxLength to ReqMsg, because the request is already JSON and an optional property is something existing callers can simply omit. Absent means null, and null falls back to 4000. I keep 4000 as a ceiling and do not let the caller raise it: whatever stores this text probably relies on that bound, and a request for more is harmless if it is treated as a request for the most available. So the effective limit is the smaller of the requested value and 4000.

Zero and negative values need a decision. With zero, Substring would quietly return an empty text, and with a negative value it would throw with a message about a length argument that tells the caller little. Falling back to 4000 would hide the mistake and return far more than was asked for. I prefer to answer through HasError with the message "Plain Text - Invalid MaxLength", and to do so before the conversion, since there is no point in converting text that will be discarded.

ReqMsg is also the object that gets serialized as the answer, so a new property would show up in every response, as a null for callers that never heard of it. Json.NET honours a public ShouldSerializeMaxLength method, and returning false from it keeps the property readable on input while leaving it out of the output. An attribute that ignores nulls would cover only the callers who omit the value; the others would get their number echoed, which is misleading when they ask for 9000 and 4000 applies. The opening comment also has to change, as it describes a cut at 4000 only and says the same JSON shape goes back.

Take HTML that converts to 4500 characters. With MaxLength 500, the present code has no matching property, and the answer holds the first 4000 characters; afterwards it holds the first 500. With MaxLength 9000, or none at all, it is 4000 both before and after. With MaxLength 0 the answer is 4000 characters today and becomes HasError true with the message above. Tests should pin these four cases, a converted text exactly as long as the requested limit, which must come back whole, and the serialized answer, which must contain no MaxLength even when the request supplies one.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML body into plain text for an extension call. The parameter string is JSON that
- * deserializes into ReqMsg, and POHtmlToText converts its Contents, which is then cut to 4000
- * characters. The same JSON shape goes back, with HasError set and Contents replaced by a message
- * when the content is blank or a step inside the try throws.
+ * deserializes into ReqMsg, and POHtmlToText converts its Contents, which is then cut to MaxLength
+ * characters, or to 4000 when MaxLength is absent or larger. HasError and Contents go back as JSON,
+ * with HasError set and Contents replaced by a message when the content is blank, MaxLength is
+ * below 1 or a step inside the try throws.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,23 @@
                     return JsonConvert.SerializeObject(ret);
                 }
 
+                if (ret.MaxLength.HasValue && ret.MaxLength.Value < 1)
+                {
+                    ret.HasError = true;
+                    ret.Contents = "Plain Text - Invalid MaxLength";
+                    return JsonConvert.SerializeObject(ret);
+                }
+
+                // The caller may ask for less than the ceiling, never for more.
+                const int ceiling = 4000;
+                int maxLength = Math.Min(ret.MaxLength ?? ceiling, ceiling);
+
                 var conv = new POHtmlToText();
                 string strPlaintxt = conv.Convert(ret.Contents);
 
-                // A 4,500-character result keeps only its first 4,000 characters.
-                if (strPlaintxt.Length > 4000)
-                    strPlaintxt = strPlaintxt.Substring(0, 4000); // Truncate to Max number of chars
+                // Without MaxLength, a 4,500-character result keeps only its first 4,000 characters.
+                if (strPlaintxt.Length > maxLength)
+                    strPlaintxt = strPlaintxt.Substring(0, maxLength); // Truncate to Max number of chars
 
                 ret.HasError = false;
                 ret.Contents = strPlaintxt;
@@ -70,6 +82,15 @@
             public bool HasError { get; set; }
 
             public string Contents { get; set; }
+
+            // Optional, request only: the most characters of plain text the caller wants back.
+            public int? MaxLength { get; set; }
+
+            // Json.NET calls this by name; it keeps MaxLength out of the response.
+            public bool ShouldSerializeMaxLength()
+            {
+                return false;
+            }
         }
     }
 }
